StringInfoItemComboBox only lets the user choose from listed strings, but it does nothing for strings longer than the box. They are cut off in the open list and again once chosen, so two entries that differ only at the end look the same.

Make long strings readable. The open list should be wide enough for its longest entry, up to the width of the screen. Pointing at an enabled box whose chosen string is cut off should show the full string. Short strings should look as they do now, and a list width set by a page must be back in force once the list closes.

The control is a pick-only list: the comment at the top of Construct_ says that the user can choose listed entries and cannot type. Reading the entries is therefore the whole interaction. Yet the control's state is a proxy, two enable flags and the native handle, and nothing in it concerns how wide the text is. ComboBox then falls back on its own default, where the open list is as wide as the box unless somebody assigns DropDownWidth.

That default hurts most when strings share a long beginning. If two entries differ only in their last few characters and the box is narrow, the list shows two identical rows, and the closed box doesn't reveal afterwards which one was taken. The user can't recover from this inside the control, because there is no edit field to scroll through.

One way out is for each setup page to size its own box. I don't want that, since the pages probably can't know the strings in advance, and the work would be repeated wherever the control is used. The channel setup window, for example, creates its m_context with no arguments and later just disposes it. Keeping the behaviour inside the control means such code gains it without changing.

For the open list I override OnDropDown, call the base first and then measure. The order matters: if a page fills the list from a DropDown handler, those entries exist only after the base call. I prefer this to measuring once at construction, when the list is probably still empty, and to measuring on every insertion, which would need a hook into Items that ComboBox doesn't offer cleanly.

The needed width is the widest entry plus two border widths, plus a scroll bar width when Items.Count exceeds MaxDropDownItems. It is capped at the working area of the screen the control is on, so one absurdly long string can't ask for a list wider than the display. I measure with NoPrefix because an ampersand in one of these strings is ordinary text. Without that flag the measurement would treat it as a mnemonic marker and come out short.

Take a box 150 pixels wide, a scroll bar of 17, a border of 1 and five entries, the longest measuring 240. Today DropDownWidth is 150 and the row is cut. With the new code the needed width is 242, so the list opens at 242. With twelve entries and MaxDropDownItems at 8 it becomes 259. If the longest entry measures 90, the needed width is 92, which is not greater than 150, so DropDownWidth isn't touched at all.

DropDownWidth is public, and a page may have assigned it. Overwriting it for good would lose that choice, and it would also leave the list too wide after its strings are replaced by shorter ones. So the control only ever widens: it remembers the previous value in m_nRestoreDropDownWidth and puts it back in OnDropDownClosed, before the base raises the closed event. Code that reads the property while the list is open sees the larger number. One small side effect remains. Putting back a value that was merely the default turns it into an assigned one, so if the box is later made narrower, the list keeps the earlier width as its minimum. I accept that, because a list slightly wider than its box costs nothing in legibility.

The closed box needs a different remedy, because making it wider would disturb the page layout. A tool tip fits, but only when the text is really cut off, otherwise it just repeats what is already on screen. In the same example the room for text is 150 minus 17 for the arrow minus 4 for the edges, or 129. A chosen string of 240 gets a tip carrying the whole string, while one of 90 passes null, which clears any earlier tip. With nothing selected, GetItemText gives an empty string that measures zero, so there is no tip either. The 129 is an estimate of the drawn area, so a string that barely fits may get a tip it doesn't strictly need.

I refresh the tip on mouse entry and on selection change. Mouse entry covers a changed font, a resized box and replaced items without subscribing to each of them, and selection change covers the keyboard or the wheel altering the choice while the pointer rests on the box. In the selection override the tip is updated before the base call, so a page handler that closes the window can't leave the control working on a disposed tip. A disabled control gets no mouse messages, so a box that is disabled still shows no tip, and that is why the request speaks of an enabled box. Whether any page already attaches its own tip to one of these boxes still has to be checked, since two could then appear.

The tip is a component with its own window, so it has to be released. Destruct_ is the natural place, but its body is empty and the disposing branch of Dispose begins with an empty try block that doesn't call it. I release the tip in Destruct_ and call that from the try block. The existing finally still runs if it throws, and releasing a ToolTip twice is harmless should Destruct_ be reached by another path.

Tests should pin down that a long entry raises DropDownWidth on opening and that closing restores the earlier value, including one assigned by the page. They should also cover a list of short entries leaving the property alone, an ampersand counting towards the measured width, entries added in a DropDown handler being measured, and the cap at the working area. For the closed box, the tip should equal the full string when it is cut off and be absent for a short string or no selection.

@@ -3,7 +3,11 @@
  * event that carries the chosen string. ResetEnabled_ recomputes Enabled from two flags, one set
  * by CheckFlags_ and one by ForceDisable. As a result, a forced disable survives a permission
  * check and is undone when it is cleared.
+ * Strings longer than the box stay readable: the list widens to its longest entry while it is
+ * open, and a tool tip shows the whole selected string when the closed box cuts it off.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GuiClr.Client.Controls
@@ -34,6 +38,41 @@
 				handler(value0);
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The base call comes first, so that entries added by a DropDown handler are measured too.
+			base.OnDropDown(e);
+			int neededWidth = GetNeededDropDownWidth_();
+			if (neededWidth > DropDownWidth)
+			{
+				m_nRestoreDropDownWidth = DropDownWidth;
+				DropDownWidth = neededWidth;
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (m_nRestoreDropDownWidth > 0)
+			{
+				DropDownWidth = m_nRestoreDropDownWidth;
+				m_nRestoreDropDownWidth = 0;
+			}
+			base.OnDropDownClosed(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			UpdateToolTip_();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// The tool tip comes first, because a handler may close the window and dispose it.
+			UpdateToolTip_();
+			base.OnSelectedIndexChanged(e);
+		}
+
 		// property ForceDisable
 		public virtual bool ForceDisable
 		{
@@ -53,6 +92,9 @@
 		private IInfoItemParameterProxy m_pProxy;
 		private bool m_bEnabled;
 		private bool m_bForceDisable;
+		// The width to put back when the list closes; zero while the list is not widened.
+		private int m_nRestoreDropDownWidth;
+		private readonly ToolTip m_pToolTip = new ToolTip();
 		private void Construct_()
 		{
 			// DropDownList lets the user pick only listed entries; typing text is not allowed.
@@ -65,12 +107,39 @@
 
 		private void Destruct_()
 		{
-
+			m_pToolTip.Dispose();
 		}
 
 		private void ResetEnabled_()
 		{
 			Enabled = (m_bEnabled && !m_bForceDisable);
+		}
+
+		private int GetNeededDropDownWidth_()
+		{
+			int width = 2 * SystemInformation.BorderSize.Width;
+			// The scroll bar takes room from the entries when they do not all fit.
+			if (Items.Count > MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+			int textWidth = 0;
+			foreach (object item in Items)
+				textWidth = Math.Max(textWidth, MeasureEntry_(GetItemText(item)));
+			return Math.Min(width + textWidth, Screen.FromControl(this).WorkingArea.Width);
+		}
+
+		private void UpdateToolTip_()
+		{
+			string text = GetItemText(SelectedItem);
+			int visibleWidth = Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+			// A null caption removes the tool tip.
+			m_pToolTip.SetToolTip(this, MeasureEntry_(text) > visibleWidth ? text : null);
+		}
+
+		private int MeasureEntry_(string text)
+		{
+			// The list draws an ampersand as it stands, so it must count towards the width.
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
 		}
 
 		unsafe private GuiClr.Client.Controls.StringInfoItemComboBoxNativeImpl* NativeImpl { get { return m_pNativeImpl.GetRef(); } }
@@ -81,6 +150,7 @@
 			{
 				try
 				{
+					Destruct_();
 				}
 				finally
 				{
